The fast-forward checks are thinner than the test names promise. The fast-forward test toggles twice in a row without running any frames, so it never shows that the doubled speed holds "until it is tapped again". It also never checks that the sprite returns to its normal frame. No test quits a level while fast-forwarding. A quit that brings back the doubled speed on the world map would go unnoticed.

FastForwardDoublesTheSpeedUntilItIsTappedAgain taps the fast-forward rect and checks that Time.timeScale is 2 and that the FastForward sprite's AnimationIndex is 1. It then taps again at once and checks that Time.timeScale is 1. Between the two taps no frame runs. A level update that quietly reset the time scale every frame would still pass, even though the name promises the speed lasts until the second tap. After the second tap only the time scale is checked. A sprite left on its doubled-speed frame, or a speed that drifts back over the following frames, would also pass.

I want to sharpen this test instead of writing a separate one, because its setup is already what I need. I will run 30 frames after the first tap and check again that the time scale is 2 and the sprite index is 1. After the second tap I will run 30 more frames and check that the time scale is 1 and the sprite index is 0. The comment beside the first check calls index 1 the "second animation frame", so normal speed is probably index 0. Thirty frames of level one are harmless here: other tests in this file run 90 or more frames on the same level with the same hero setup.

The second gap is quitting while fast-forwarding. ThePauseMenuStopsTimeUntilResumeAndQuitGoesToTheWorldMap asserts that Time.timeScale is 1 on the world map after a quit, but it only ever pauses from normal speed. Pausing probably sets the time scale to 0, and leaving the menu probably restores some earlier value. If the quit path restores the speed saved before pausing, then pausing from 2 and quitting would leave the world map running at double speed. The existing test can never catch that, because it only saves and restores 1. I considered adding a fast-forward tap to that test. That would change what its enemy-freeze and resume checks observe, so a new test at the end of the file is cleaner.

The new test plays level 1, taps fastForwardRect and confirms the scale is 2. It then taps menuRect and QUIT in the same order the pause test uses. It asserts WorldMapState and a time scale of 1, then runs 30 frames and asserts 1 again. The second check is there so that a reset applied only at the moment of the state switch, and then overwritten, still fails the test.

As an example, consider a game whose quit restores the speed saved before the pause. The pause test sees 1, then 0, then restores 1, and passes today. The new test sees 2, then 0, then restores 2, and fails on Assert.Equal(1, Time.timeScale). As a second example, consider a fast-forward that is undone after a single frame. Today that passes, because no frame runs between the taps. With the sharpened test it fails at the check after Frames(30). No existing assertion is loosened, and no member the tests reach by reflection changes name.

@@ -227,9 +227,18 @@
 		Assert.Equal(2, Time.timeScale);
 		// The fast-forward sprite shows its second animation frame while the speed is doubled.
 		Assert.Equal(1, GameObject.Find("FastForward").GetComponent<Sprite>().AnimationIndex);
+		// The doubled speed holds while frames run, not only right after the tap.
+		Frames(30);
+		Assert.Equal(2, Time.timeScale);
+		Assert.Equal(1, GameObject.Find("FastForward").GetComponent<Sprite>().AnimationIndex);
 
 		TapRect(LevelField<Rect>("fastForwardRect"));
 		Assert.Equal(1, Time.timeScale);
+		// The second tap also puts the sprite back on its first animation frame, and normal speed
+		// holds while frames run.
+		Frames(30);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, GameObject.Find("FastForward").GetComponent<Sprite>().AnimationIndex);
 	}
 
 	[Fact]
@@ -258,4 +267,21 @@
 		Assert.Equal(1.0f, LevelField<float>(bonus.ToString().ToLower() + "Bonus"));
 		Assert.Equal(0, LevelField<int>("moralebarPoints"));
 	}
+
+	[Fact]
+	public void QuittingFromThePauseMenuWhileFastForwardingLeavesNormalSpeed()
+	{
+		PlayLevel(1, true, 1);
+		TapRect(LevelField<Rect>("fastForwardRect"));
+		Assert.Equal(2, Time.timeScale);
+		// The pause menu opens on top of the doubled speed. Quitting from it must not bring the
+		// doubled speed back on the world map.
+		TapRect(LevelField<Rect>("menuRect"));
+		TapButton(Language.QUIT);
+		Assert.IsType<WorldMapState>(CurrentState());
+		Assert.Equal(1, Time.timeScale);
+		// Normal speed still holds after frames run on the world map.
+		Frames(30);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
